When Assign runs in Smart mode, an entity with a duplicated ID that also has an ID property with no value can be given two different new IDs for that empty property. The preview then shows conflicting entries, and which ID ends up on the entity depends on order. Each property of an entity should receive at most one new ID per run, while duplicates are still resolved.

The Smart branch works in two steps. By the time replacements for duplicated entities are ready, `assignments` already holds the results of the general pass, and `assignments.AddRange(replacementAssignments)` simply appends the second set. The only clean-up before that removes properties whose current ID is already unique and drops replacements left without any properties. The comment just above says that null or non-Guid values keep their replacement, and an empty property is probably just what the general pass has already filled. Nothing compares the two sets, so the same property of the same entity can be in both.

Take an entity whose property A holds an ID used by three entities and whose property B is null. The general pass should yield an assignment with B set to a new ID, say X. The replacement pass keeps A because its ID is shared, and keeps B because null is never treated as unique, giving B a second ID, say Y. Today the combined list says B = X and then B = Y, and the later one probably wins when applied. With the new step, B leaves the replacement, so the list says B = X once and A gets its replacement. If an entity has only A and the general pass does not touch it, its replacement goes through as before.

I want to settle the overlap right before the empty replacements are filtered out. At that point `assignments` contains only the earlier pass, so comparing against it is safe, and a replacement that loses its last property falls out through the existing `Any()` check. `RemoveAlreadyAssignedProperties` groups the earlier assignments by entity with a lookup, then removes each property they set from the replacement for the same entity. An entity absent from the lookup yields an empty sequence, so its replacement is untouched. Removing a key that the replacement no longer holds should be harmless, assuming `PropertyAssignments` behaves like an ordinary dictionary.

The tempting alternative is to drop every null property from the replacements, or to leave duplicated entities out of the general pass. Both rest on the two passes agreeing about what counts as empty. If an unusual value were considered missing by one and unique by the other, the property could end up with no ID at all. Comparing the actual results avoids that: a property is dropped from the replacement only when an earlier assignment really sets it. I keep the earlier value rather than the later one because it leaves the general pass untouched; both should be freshly made IDs, so neither is better for the user.

An entity may still have two entries in the list, but they now cover different properties, so their order no longer matters. A test should use an entity with one shared and one empty ID property and check that each property occurs exactly once across all assignments. A second case should have an entity with only an empty property in its replacement, and check that no empty assignment is left behind. The window that hosts `RepositoryView` only constructs it, so nothing changes there.

@@ -421,6 +421,26 @@
             IsAssignmentInspectorVisible = false;
         }
 
+        /// <summary>
+        /// Takes every property out of the replacements that an earlier assignment already sets on
+        /// the same entity, so that no property is given two new IDs in one run.
+        /// </summary>
+        private static void RemoveAlreadyAssignedProperties(
+            IEnumerable<PropertyAssignment> replacements,
+            IEnumerable<PropertyAssignment> earlierAssignments)
+        {
+            // Grouped by entity once, so the earlier assignments are not searched in full for every
+            // replacement.
+            var earlierByEntity = earlierAssignments.ToLookup(a => a.Entity);
+            foreach (var replacement in replacements)
+            foreach (var earlier in earlierByEntity[replacement.Entity])
+            foreach (var pair in earlier.PropertyAssignments)
+            {
+                // The replacement may not hold this property, in which case nothing is removed.
+                replacement.PropertyAssignments.Remove(pair.Key);
+            }
+        }
+
         private void AssignButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Any earlier preview is dropped before new assignments are built.
@@ -474,6 +494,9 @@
                     // keeps it, and null or non-Guid values keep it.
                     assignment.PropertyAssignments.Remove(pair.Key);
                 }
+                // Properties without a value are kept above, but the first pass may have given them
+                // an ID already. At this point assignments holds only the results of that pass.
+                RemoveAlreadyAssignedProperties(smartAssignments, assignments);
                 // Assignments left with no properties are dropped.
                 var replacementAssignments = smartAssignments.Where(a => a.PropertyAssignments.Any());
                 assignments.AddRange(replacementAssignments);
